The day statistics carry a separate set of figures for real trading: gross profit and loss, net result, maximum drawdown. The two summary ratios, profit factor and recovery factor, exist only once, with nothing equivalent for real trading. Anyone judging a live day has to divide by hand and guess at signs and empty days.

Make both ratios available for real trading to any code that holds the day statistics. A loss or drawdown should count by its size, whichever sign it is stored with. When it is zero, the answer should be "no value", not infinity or a misleading number. Existing members and implementations must keep working untouched.

The interface holds the day's results as plain properties, and many of them come in two versions, one general and one prefixed Real for real trading. RealGrossProfit, RealGrossLoss, RealNetProfitLoss and RealMaxDrownDown are all there. ProfitFactor and FactorRecovery, the two figures that condense those amounts into one number each, have no Real version. So the ingredients for a live day exist, but the result does not.

That matters because real trading is where these ratios are needed most. If the general figures differ from the real ones, which the separate Real set strongly suggests, then reading ProfitFactor next to RealNetProfitLoss mixes two sources. The only correct route today is for each consumer to do the division itself, and each one then has to settle the sign of the loss and the case of a day with no loss at all.

The obvious move is two more properties next to the existing ones, RealProfitFactor and RealFactorRecovery. I reject it because every new interface member is a demand on every implementer. StatisticDayModel in the solution implements this interface, and it would stop compiling until it gained both properties. A default body on the interface member would avoid that, but it needs a language version and runtime that I have no grounds to assume here.

Extension methods on IStatisticDay fit better. They need nothing from the implementers, they work on any instance, and they are reachable wherever the interface is already used, provided the BelbeNor.BaseClass namespace is imported. BaseRobotModel keeps an IStatisticDay field and UcStatisticDayRm takes one in SetParam, so both could call the new methods without a change to their own signatures. I put the static class right after the interface, since it is meaningless without it.

Computing on demand also has a benefit over storing. Both ratios are fully determined by two other properties, so a stored copy could go stale whenever RealGrossLoss is updated and the ratio is not. With a method there is no second value to keep in step. The price is that a method cannot be the target of an ordinary WPF property binding, so a view that wants the number has to set it from code or expose it through its own property. I accept that for a small addition.

The definitions are the usual ones. Profit factor is gross profit over gross loss, and recovery factor is net result over maximum drawdown. I use the money figures and not the point figures, because they are the natural basis for an overall ratio and the summaries on ProfitFactor and FactorRecovery mention no separate point version. How the model fills those two general properties still has to be checked. If it uses another formula, the general and the real number would not be directly comparable, and that should be settled before they are placed side by side.

Sign is the first trap. The summaries call RealGrossLoss the gross result of losing deals and RealMaxDrownDown the maximum drawdown, but neither says whether the number is stored as negative or as a positive size. I therefore take the absolute value of the divisor. The numerator keeps its sign, which is important for recovery: a day that ends at a loss must show a negative factor. Math.Abs is the reason the file needs the System namespace.

Take a live day with RealGrossProfit 300, RealGrossLoss -120, RealNetProfitLoss 180 and RealMaxDrownDown -60. At present a consumer that simply divides gets -2.5 and -3, both of which look like failures on a day that earned money. The new methods give 2.5 and 3. If the implementation stores 120 and 60 without the minus, the answers are the same. If the net result were -90 with the same drawdown, the recovery factor would be -1.5, as it should be.

Zero is the second trap. With RealGrossProfit 300 and RealGrossLoss 0, a direct division of doubles gives positive infinity, and on a day with no deals, where both are 0, it gives NaN. Returning 0 would be worse than either in the first case, because a day of only winning deals would read as the worst possible one. I return a nullable double, with null meaning that the ratio is undefined, so the caller has to decide what to display. This does make the return type differ from the plain double of ProfitFactor, and I think that difference is honest.

The comparison with zero is exact. A loss of 0.01 is still a loss, and the large ratio that follows from it is mathematically right, so I do not add a tolerance that would hide small real amounts. Both methods share one private helper for the absolute value, the zero check and the division, so they cannot drift apart on these rules.

The documentation has to carry part of the feature, since someone reading the interface would not otherwise learn that the real ratios exist. The general ProfitFactor and FactorRecovery get a remark pointing to the real counterpart, and the four source properties say which ratio they feed. No property changes its name, type or accessors, so existing readers and implementers are unaffected.

A test can use a small stub or the existing model with just the four Real properties set. It should pin down 2.5 and 3 for the day above, the same answers with the loss and drawdown given as positive numbers, a negative recovery factor for a losing day, and null from each method when its divisor is 0. It is also worth setting ProfitFactor and FactorRecovery to unrelated values in that test, to prove that the real ratios never read them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelbeNor.BaseClass
@@ -166,10 +167,16 @@
     /// <summary>
     /// показатель прибыли
     /// </summary>
+    /// <remarks>
+    /// для реальной торговли см. <see cref="StatisticDayExtensions.GetRealProfitFactor"/>
+    /// </remarks>
     double ProfitFactor { get; set; }
     /// <summary>
     /// показатель фактора восстановления
     /// </summary>
+    /// <remarks>
+    /// для реальной торговли см. <see cref="StatisticDayExtensions.GetRealFactorRecovery"/>
+    /// </remarks>
     double FactorRecovery { get; set; }
     /// <summary>
     /// список закрытых сделок
@@ -186,6 +193,9 @@
     /// <summary>
     /// максимальная просадка в денежном выражении для реальной торговли
     /// </summary>
+    /// <remarks>
+    /// делитель в <see cref="StatisticDayExtensions.GetRealFactorRecovery"/>, знак значения не важен
+    /// </remarks>
     double RealMaxDrownDown { get; set; }
     /// <summary>
     /// максимальная просадка в пунктах для реальной торговли
@@ -202,6 +212,9 @@
     /// <summary>
     /// чистая прибыль от всех сделок в денежном выражении для реальной торговли
     /// </summary>
+    /// <remarks>
+    /// делимое в <see cref="StatisticDayExtensions.GetRealFactorRecovery"/>, знак сохраняется
+    /// </remarks>
     double RealNetProfitLoss { get; set; }
     /// <summary>
     /// чистая прибыль от всех сделок в пунктах для реальной торговли
@@ -222,6 +235,9 @@
     /// <summary>
     /// валовая доходность по прибыльным сделкам в денежном выражении для реальной торговли
     /// </summary>
+    /// <remarks>
+    /// делимое в <see cref="StatisticDayExtensions.GetRealProfitFactor"/>
+    /// </remarks>
     double RealGrossProfit { get; set; }
     /// <summary>
     /// валовая доходность по прибыльным сделкам в пунктах для реальной торговли
@@ -250,6 +266,9 @@
     /// <summary>
     /// валовая доходность по убыточным сделкам в денежном выражении для реальной торговли
     /// </summary>
+    /// <remarks>
+    /// делитель в <see cref="StatisticDayExtensions.GetRealProfitFactor"/>, знак значения не важен
+    /// </remarks>
     double RealGrossLoss { get; set; }
     /// <summary>
     /// валовая доходность по убыточным сделкам в пунктах для реальной торговли
@@ -276,4 +295,53 @@
     /// </summary>
     double RealCurStreakLossPoint { get; set; }
   }
+
+  /// <summary>
+  /// Расчётные показатели торговой статистики для реальной торговли
+  /// </summary>
+  /// <remarks>
+  /// значения не хранятся, а считаются при каждом обращении,
+  /// поэтому реализациям <see cref="IStatisticDay"/> добавлять ничего не нужно
+  /// </remarks>
+  public static class StatisticDayExtensions
+  {
+    /// <summary>
+    /// показатель прибыли для реальной торговли:
+    /// валовая прибыль, делённая на размер валового убытка
+    /// </summary>
+    /// <param name="statistic">торговая статистика</param>
+    /// <returns>значение показателя или null, если убытка не было</returns>
+    public static double? GetRealProfitFactor(this IStatisticDay statistic)
+    {
+      return GetRatio(statistic.RealGrossProfit, statistic.RealGrossLoss);
+    }
+
+    /// <summary>
+    /// показатель фактора восстановления для реальной торговли:
+    /// чистая прибыль, делённая на размер максимальной просадки
+    /// </summary>
+    /// <param name="statistic">торговая статистика</param>
+    /// <returns>значение показателя или null, если просадки не было</returns>
+    public static double? GetRealFactorRecovery(this IStatisticDay statistic)
+    {
+      return GetRatio(statistic.RealNetProfitLoss, statistic.RealMaxDrownDown);
+    }
+
+    /// <summary>
+    /// отношение результата к размеру потерь без учёта знака потерь
+    /// </summary>
+    /// <param name="result">результат в денежном выражении</param>
+    /// <param name="loss">потери в денежном выражении</param>
+    /// <returns>отношение или null, если потери равны нулю</returns>
+    private static double? GetRatio(double result, double loss)
+    {
+      double lossSize = Math.Abs(loss);
+      if (lossSize == 0)
+      {
+        return null;
+      }
+
+      return result / lossSize;
+    }
+  }
 }
